In the migration grid, the custom cell styling shows up where a row's current values do not call for it. An error icon on the ADDUPDATE cell is never taken away by our drawing code once ErrorMessage goes blank, so a corrected row can still look broken. A blank or unrecognised status gets black text on the grid's own background, which can be unreadable under a dark skin. The auto filter row is also coloured as if it were a record. Icons and colours should reflect only the current state of real rows. Recognised statuses should keep their present colours.

The handler styles two columns, ADDUPDATE and EXISTINGCODE. For ADDUPDATE it reads the status and the ErrorMessage value of the same row, picks a light back colour and, if there is a message, turns on the cell's error icon. The colours themselves are fine. What goes wrong is that some of the styling is applied without checking that it belongs, or is applied and never withdrawn.

The icon is the most misleading case. The present code only acts when the message is non-empty: it sets ErrorIconText, sets ShowErrorIcon to true and recalculates the layout. Nothing sets ShowErrorIcon back to false. Those properties sit on the cell's view info, which the grid probably reuses between repaints until it rebuilds its layout. So whether a stale icon disappears depends on the grid's internals and not on the row's data.

Take a row with status ERROR and ErrorMessage "Code not mapped" that later becomes SUCCESS with an empty message. Today the second draw gives LightSkyBlue, skips the icon block entirely, and leaves ShowErrorIcon at true with the old text if the same view info is still in use. With the new lines the second draw sees an empty message and an icon that is on, writes the empty text, sets ShowErrorIcon to false and calls CalcViewInfo, so the space reserved for the icon is given back too.

I could assign the flags and recalculate on every draw regardless, which is simpler to read. But that adds a layout calculation for every clean row on every repaint, for no visible gain. Entering the block only when there is a message or an icon is already showing keeps the usual clean row as cheap as it is now. The side effect is that an icon put on this column by something else would be cleared as well when ErrorMessage is blank. ErrorMessage looks like the one source of errors for this cell, so that is probably right, but it is worth checking that nothing else flags errors on ADDUPDATE.

The text colour is the second case. ForeColor becomes black before the status is examined, while the back colour changes only for the recognised values. A status of "PENDING", or a null one that turns into an empty string, therefore gets black text on whatever background the skin or the focused row supplies. Black is a safe choice only against the light colours chosen here. With the new lines "PENDING" keeps both of the grid's colours, whereas "NEW" still gets black on #C0FFC0 exactly as before.

To keep the two colours from drifting apart again, I prefer a small helper that sets them together, called from each recognised branch and from the EXISTINGCODE branch. Repeating the black assignment in every branch would also work, but the next status somebody adds could easily miss it. The order of the status tests and the colour values stay as they are, and the comparison remains case-sensitive, since nothing here suggests that statuses arrive in another form.

The third case is the auto filter row. If it is enabled, the grid raises the same event for its cells, and GetRowCellValue on that handle returns the filter value. Typing NEW into the status filter paints the filter cell green, and filtering on ErrorMessage puts an error icon on the ADDUPDATE filter cell with the search text as its message. EXISTINGCODE is yellow there even with nothing typed. Returning early for that handle covers both columns at once.

I compare against GridControl.AutoFilterRowHandle and do not reject every negative handle. A new item row also has a negative handle, and its cells hold values of a record being entered, so it should go on being styled. The early return needs nothing but the event arguments, so the cast of the sender can stay where it is.

The handler's signature does not change, and the form is still created with its parameterless constructor, both by the program's entry point and by the test fixture. A test should pin down four things: a cell whose message goes from text to blank ends with ShowErrorIcon false, a message that stays keeps its icon and text, an unknown status leaves both appearance colours untouched, and the filter row is left alone in both columns. Each recognised status should also be checked for its present back colour with black text.

@@ -11,54 +11,66 @@
 
         /// <summary>
         /// Only the ADDUPDATE and EXISTINGCODE cells are restyled; other columns keep the grid's
-        /// default appearance.
+        /// default appearance, and so does the whole auto filter row.
         /// </summary>
         private void View_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
+            // The auto filter row returns the filter text as its cell values, so a filter on NEW or
+            // on an error message would otherwise be painted like a record.
+            if (e.RowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            {
+                return;
+            }
+
             if (e.Column.FieldName == "ADDUPDATE")
             {
                 DevExpress.XtraGrid.Views.Grid.GridView g = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                // A null status becomes an empty string, and an unrecognised status keeps the
-                // default back colour.
+                // A null status becomes an empty string, and an empty or unrecognised status keeps
+                // the default text and back colours.
                 var text = (g.GetRowCellValue(e.RowHandle, e.Column) ?? "").ToString();
-                e.Appearance.ForeColor = Color.Black;
                 if (text == "NEW")
                 {
-                    e.Appearance.BackColor = Color.FromArgb(0xC0, 0xFF, 0xC0); // #C0FFC0
+                    SetStatusColor(e, Color.FromArgb(0xC0, 0xFF, 0xC0)); // #C0FFC0
                 }
                 else if (text == "UPDATE")
                 {
-                    e.Appearance.BackColor = Color.FromArgb(0xFF, 0xFF, 0xC0); // #FFFFC0
+                    SetStatusColor(e, Color.FromArgb(0xFF, 0xFF, 0xC0)); // #FFFFC0
                 }
                 else if (text == "EXISTED" || text == "SUCCESS")
                 {
-                    e.Appearance.BackColor = Color.LightSkyBlue;
+                    SetStatusColor(e, Color.LightSkyBlue);
                 }
                 else if (text == "ERROR" || text == "MAPPING REQUIRED")
                 {
-                    e.Appearance.BackColor = Color.FromArgb(0xFF, 0xC0, 0xC0); // #FFC0C0
+                    SetStatusColor(e, Color.FromArgb(0xFF, 0xC0, 0xC0)); // #FFC0C0
                 }
                 // The error icon depends only on ErrorMessage being non-empty, so any status can
-                // show one.
+                // show one. An icon left from an earlier draw goes once the message is empty.
                 var s = (g.GetRowCellValue(e.RowHandle, "ErrorMessage") ?? "").ToString();
-                if (s != "")
+                if (e.Cell is GridCellInfo cellInfo && (s != "" || cellInfo.ViewInfo.ShowErrorIcon))
                 {
-                    if (e.Cell is GridCellInfo cellInfo)
-                    {
-                        cellInfo.ViewInfo.ErrorIconText = s;
-                        cellInfo.ViewInfo.ShowErrorIcon = true;
-                        // Recalculated after setting the icon flags so the cell layout includes
-                        // the icon when drawn.
-                        cellInfo.ViewInfo.CalcViewInfo(e.Graphics);
-                    }
+                    cellInfo.ViewInfo.ErrorIconText = s;
+                    cellInfo.ViewInfo.ShowErrorIcon = s != "";
+                    // Recalculated after setting the icon flags so the cell layout gains or loses
+                    // the space for the icon when drawn.
+                    cellInfo.ViewInfo.CalcViewInfo(e.Graphics);
                 }
             }
             else if (e.Column.FieldName == "EXISTINGCODE")
             {
-                e.Appearance.ForeColor = Color.Black;
                 // Same pale yellow as UPDATE rows.
-                e.Appearance.BackColor = Color.FromArgb(0xFF, 0xFF, 0xC0);
+                SetStatusColor(e, Color.FromArgb(0xFF, 0xFF, 0xC0));
             }
+        }
+
+        /// <summary>
+        /// Sets a light back colour together with black text. Black is only safe to read on these
+        /// light colours, not on whatever back colour the grid chooses by itself.
+        /// </summary>
+        private static void SetStatusColor(RowCellCustomDrawEventArgs e, Color backColor)
+        {
+            e.Appearance.ForeColor = Color.Black;
+            e.Appearance.BackColor = backColor;
         }
 
 #if SECOND_COPY // second copy of Dispose, built from FormMain.Designer.cs
